When the server call that reports the push token fails, the token is thrown away. The app version has already been recorded, so later logins with that version do not ask for a token again, and the player gets no push notifications until the app is updated or something else requests one. A token we have received should not be lost this way. It should be sent again a limited number of times while the game runs, and at later logins until the server accepts it, even after a restart. A late answer about a superseded token must not disturb the current one.

The weak point is what happens between receiving a registration id and having the server know it. OnRegistrationSucceeded starts SendTokenToServer, which makes one CallUserUpdateToken call and ends at once. If the call succeeds, the token goes into PlayerPrefs under LAST_TOKEN_KEY. If it fails, that key is deleted and nothing else happens. The id itself lived only in the coroutine's parameter, so after a failure no copy of it remains.

The login handler does not repair this. As its comment says, it demands a token again only when there is none and the last try was made with another version. A request saves the app version, so after a failed call the next login on the same version ends in the branch that logs "#push# Token not demanded". One dropped connection at the wrong moment therefore costs the player push notifications until the next app version, unless something publishes EventRequestToken again.

With values: the id is "abc", the app version is 1.2 and the server call fails. Today last_token is deleted, last_token_version holds 1.2, and a login with 1.2 logs that the token is not demanded. If the app is killed before any answer comes, the outcome is the same for a first token, because nothing was written about "abc" at all.

The cause is that the code has only two states, a saved token and no token, while there is really a third: received but not yet accepted. I want that state recorded. A new key, pending_token, holds the id from the moment it is about to be sent until the server accepts it. LAST_TOKEN_KEY keeps its meaning of a token the server has taken, so data already saved on devices is read as before.

I considered relaxing the login condition so that a missing token always leads to a new registration. That would be shorter, but it would register again for players who never got a token for other reasons, and it would ask the messaging service for something we already had in hand. The token is fine; only its delivery failed. Resending the stored id addresses that directly and leaves the rule about versions alone.

The sending coroutine becomes a loop that runs while the token is pending. Each round creates a fresh CallUserUpdateToken, as now, and waits until one of the two callbacks has answered. After a failure it waits 5 seconds, then 30, then 120, and then stops. That makes four calls at most per start. I prefer a fixed, short list to endless retries, because a server in trouble should not be hit by every running client forever, and the next login offers another chance anyway.

With the same example, a failed first call now deletes last_token as before but leaves pending_token as "abc". If the second call, 5 seconds later, succeeds, last_token becomes "abc" and pending_token is removed, and the loop ends. If all four fail, pending_token stays, and the next login with version 1.2 finds it and starts sending again instead of logging that the token is not demanded.

At login the new case comes after the existing one. When there is no saved token and the version has changed, the handler still registers again, since its comment gives a changed sender id as the reason and an old pending id could then be worthless. The new id replaces the pending one when it arrives. In the remaining cases a pending token is sent, and only when there is none does the old message appear.

Two sendings can overlap: a login or a second registration may arrive while a call is still open. StartSendingToken stops the running coroutine and starts a new one, but stopping it does not cancel a call already on its way, so its callbacks may still fire. Both callbacks therefore act on the saved state only while their token is still the pending one. If "abc" is replaced by "def", a late answer about "abc" changes nothing. If "abc" was already accepted through another call, a late failure for it no longer deletes last_token.

I keep the PlayerPrefs writes inside the callbacks and use the coroutine only for waiting and repeating. If the component is destroyed while a call is open, Unity ends the coroutine, but an answer that still arrives is recorded, as it is now. Starting a retry from the failure callback would be riskier, since StartCoroutine on a destroyed component raises an error. A call that never answers leaves the loop waiting, which costs one check per frame; the next login or registration replaces it.

The pending token is flushed with PlayerPrefs.Save right after it is set, because being killed before the answer is one of the cases this is meant to survive. The writes after an answer are not flushed explicitly, as today. If they are lost, the worst result is that an accepted token is sent once more, which the server should tolerate, since every new registration already sends its id again. IsPending checks HasKey as well, so a missing key never counts as a match. WaitForSeconds follows the game's time scale, so a paused game postpones the retry, which I accept.

Some limits remain. Players who lost their token before this exists have nothing pending, so they are still helped only by a version change or a new request. A registration that fails outright produces no id to keep and is a separate matter. A pending token is sent for whoever logs in next, which is probably right because the id belongs to the device, though how the server ties tokens to accounts still has to be checked. The component is added to its child object with AddComponent and no arguments, and that keeps working unchanged.

Tests should pin down the stored keys with a fake call whose answers are controlled. After one failure and one success, last_token holds the id and pending_token is gone. After four failures, there is no fifth call, and a login on the same version starts a new one. A login with nothing pending and no version change makes no call. Finally, with "def" pending, neither answer for "abc" may touch either key.

@@ -2,9 +2,10 @@
  * Gets a push registration token through Prime31's GoogleCloudMessaging and reports it to the
  * server. Zenject injects the message bus, call factory and settings, and the injected OnInject
  * method subscribes to login success and to EventRequestToken. A request saves the app version in
- * PlayerPrefs, hooks the registration events and registers with the sender id. On success, a
- * coroutine sends the token in a user update call; if that call succeeds the token is saved, and
- * if it fails the token is deleted.
+ * PlayerPrefs, hooks the registration events and registers with the sender id. On success, the
+ * token is kept as pending and a coroutine sends it in a user update call; if that call succeeds
+ * the token is saved and is no longer pending, and if it fails the saved token is deleted and the
+ * call is repeated a few times. A token still pending at a later login is sent again then.
  */
 using System.Collections;
 
@@ -34,6 +35,13 @@
 
         string LAST_TOKEN_KEY = "last_token";
         string LAST_TOKEN_VERSION = "last_token_version";
+        // Token received from the registration that the server has not accepted yet.
+        string PENDING_TOKEN_KEY = "pending_token";
+
+        // Seconds to wait before each new attempt to send the pending token.
+        float[] SEND_RETRY_DELAYS = { 5f, 30f, 120f };
+
+        private Coroutine _sendRoutine;
 
         [Inject]
         private void OnInject()
@@ -59,6 +67,11 @@
                 Debug.Log("#push# Not token but already demanded, demanding again...");
                 RequestPermission(new EventRequestToken());
             }
+            else if (PlayerPrefs.HasKey(PENDING_TOKEN_KEY))
+            {
+                Debug.Log("#push# Token pending, sending it again...");
+                StartSendingToken(PlayerPrefs.GetString(PENDING_TOKEN_KEY));
+            }
             else
             {
                 Debug.Log("#push# Token not demanded");
@@ -66,28 +79,76 @@
         }
 
         /// <summary>
-        /// The coroutine ends at once; the server result arrives through the callbacks given to
-        /// Call.
+        /// Makes the token the pending one and sends it, replacing any sending under way.
+        /// </summary>
+        private void StartSendingToken(string token)
+        {
+            // Saved at once, so the token survives if the app is killed before the server answers.
+            PlayerPrefs.SetString(PENDING_TOKEN_KEY, token);
+            PlayerPrefs.Save();
+
+            if (_sendRoutine != null)
+            {
+                StopCoroutine(_sendRoutine);
+            }
+            _sendRoutine = StartCoroutine(SendTokenToServer(token));
+        }
+
+        private bool IsPending(string token)
+        {
+            return PlayerPrefs.HasKey(PENDING_TOKEN_KEY) && PlayerPrefs.GetString(PENDING_TOKEN_KEY) == token;
+        }
+
+        /// <summary>
+        /// Sends the token until the server accepts it, another token replaces it or the retries
+        /// run out. The callbacks can still arrive after the coroutine was stopped, so they only
+        /// touch the saved state while their token is the pending one.
         /// </summary>
         private IEnumerator SendTokenToServer(string token)
         {
+            int retries = 0;
+            while (IsPending(token))
+            {
+                bool answered = false;
 
-            CallUserUpdateToken token_update = _callCreator.Create<CallUserUpdateToken>();
-            token_update.language = Application.systemLanguage.ToString();
-            token_update.token = token;
+                CallUserUpdateToken token_update = _callCreator.Create<CallUserUpdateToken>();
+                token_update.language = Application.systemLanguage.ToString();
+                token_update.token = token;
 
-            token_update.Call(
-                delegate (CallBase CallObject)
+                token_update.Call(
+                    delegate (CallBase CallObject)
+                    {
+                        if (IsPending(token))
+                        {
+                            PlayerPrefs.SetString(LAST_TOKEN_KEY, token);
+                            PlayerPrefs.DeleteKey(PENDING_TOKEN_KEY);
+                        }
+                        answered = true;
+                    },
+                    delegate (CallBase CallObject)
+                    {
+                        if (IsPending(token))
+                        {
+                            PlayerPrefs.DeleteKey(LAST_TOKEN_KEY);
+                        }
+                        answered = true;
+                    }
+                );
+
+                while (!answered)
                 {
-                    PlayerPrefs.SetString(LAST_TOKEN_KEY, token);
-                },
-                
-                 delegate (CallBase CallObject)
-                 {
-                     PlayerPrefs.DeleteKey(LAST_TOKEN_KEY);
-                 }
-            );
-            yield break;
+                    yield return null;
+                }
+
+                // Without retries left the token stays pending until the next login.
+                if (!IsPending(token) || retries >= SEND_RETRY_DELAYS.Length)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(SEND_RETRY_DELAYS[retries]);
+                retries++;
+            }
         }
 
         void RequestPermission(IMessageBusEvent eventData)
@@ -112,7 +173,7 @@
         private void OnRegistrationSucceeded(string regId)
         {
             Debug.Log("TOKEN SENDTOKENTOSERVER");
-            StartCoroutine(SendTokenToServer(regId));
+            StartSendingToken(regId);
             Debug.Log("TOKEN ------(received)-------");
         }
 
